Moves between towns leave no trace in the Unity console. When a player ends up in the wrong place, nothing shows where they came from, which mode was asked for or what the tank and on-foot save slots held. Waking from a dream is just as quiet: a saved mode that is neither tank nor on foot moves nobody, and a missing saved number looks like a real zero. We want the console to explain each move, each refusal, each wake-up and each dream object that cannot be spawned. Where players go and what is saved must not change.

ToScene overwrites Game.UI_Town_Num and Game.OutDian_Num near its top, so the place the player came from is lost almost immediately. Apart from the arguments, everything that decides the rest of the move is a set of static fields: the current Game.User_Num, Game.TrainStation_ID and Game.Transfer_ID. When a move goes wrong, the only thing left to inspect is the state afterwards, and none of these places writes anything to the console.

The on-foot refusal is the most confusing case. When User_Num is 1 and Game.User_Num is 0, the method shows a tip saying the player must get out first, but it does not return. By then UI_Town_Num and OutDian_Num already hold the refused destination. I don't want to change that, since callers may depend on it, but it deserves a warning that says so plainly. UI_2Jdk_Transfer asks for 88, 20001 with mode 1, so a call from inside the tank takes exactly this path.

OutDream has two silent spots. Its switch has no default, so a saved User_Num of 2 sets Game.User_Num to 2, matches no case and returns without moving the player. GetInt with a default of 0 also makes an absent key look the same as a stored 0, so a wake-up that lands in town 0 cannot be told apart from one that was really saved there.

Both spawns depend on OutDream_obj and on UI_fire.Camera_Tag. Start copies the first from the inspector field without checking it, and each spawn reads OutDream_obj.transform and Camera_Tag.transform.parent directly. If either is unset, the result is a bare exception that doesn't say which piece is missing or why. One small helper, called just before each spawn, can name the missing piece. It must not skip the spawn, because that would turn an exception into a quiet non-event. Start gets its own warning, as that is where an empty inspector field first shows itself.

For the move itself I prefer one summary line to a message in every branch. I capture the old town and exit, and the text of both save slots, before the first assignment. I print them once the To_on decision has been made. Printing the slots before and after reports what actually happened to them, whereas a message naming the branch taken would have to be kept in step with the conditions by hand. The line also comes before the later clean-up, so it is already in the console if something further down throws.

Take a transfer to 88, 20001 asked for in the tank, coming from town 13, exit 29, with TownOrScene at 1, TrainStation_ID at 0 and Transfer_ID at, say, 3. At present the player sees the tip and the console stays empty. With the new lines there is a warning about the on-foot move to 88/20001. After it comes a line that, after its [ToScene] prefix, starts with 13/29 -> 88/20001 and gives asked mode 1, current mode 0 and Transfer_ID 3. If To_on was false before the call, it still prints as False, since the condition needs Transfer_ID to be 0. I print the flag's current value because nothing in that condition ever clears it, so an earlier True would show up too.

For OutDream, take a stored User_Num of 2. Today the object spawns, the mode becomes 2 and nothing else is said. Afterwards the saved values are listed with User_Num as 2, followed by a warning that it is neither 0 nor 1 and the player is not moved. With no keys stored at all, every number prints as missing(0), while a genuine zero prints as 0. The new default case only logs and breaks, so the outcome for odd values is the same as now.

I use warnings and never errors for the bad cases. Unity's test runner fails a test on an unexpected error log, and there are tests that call ToScene and OutDream directly. The ordinary summaries are plain logs. UI_2Jdk_Hotel passes mode 2 on purpose for town 84, so a mode outside 0 and 1 is no fault in ToScene itself and gets no warning there.

The cost is small. The strings are built once per move or wake-up, not per frame, and the helpers only read: HasKey and GetInt store nothing. The comment in OutDream about values other than 0 and 1 should mention the warning too, so that it describes the whole behaviour.

A test should pin the warning for a stored mode of 2 and check that UI_Town_Num keeps its value there. A second should call ToScene on foot while in the tank, expect the warning, and check that UI_Town_Num and OutDian_Num still hold the requested numbers. A third could remove the saved keys and look for missing(0) in the wake-up line. LogAssert can match on the bracketed prefixes, so such tests need not fix the full wording.

@@ -13,12 +13,42 @@
     public static GameObject OutDream_obj;
     void Start()
     {
+        if (OutDream_obj_tag == null)
+            Debug.LogWarning("[Game_ToScene] OutDream_obj_tag is not set on " + name, this);
         OutDream_obj = OutDream_obj_tag;
+    }
+
+    // Both save slots as town/exit, for the log.
+    static string SlotsText()
+    {
+        return "tank " + Game.Town_Num_tank + "/" + Game.OutDian_Num_tank
+            + ", human " + Game.Town_Num_human + "/" + Game.OutDian_Num_human;
+    }
+
+    // A saved number as text. A missing key is marked, because GetInt turns it into a plain 0.
+    static string PrefText(string Key)
+    {
+        if (!PlayerPrefs.HasKey(Key))
+            return "missing(0)";
+        return PlayerPrefs.GetInt(Key, 0).ToString();
+    }
+
+    // Names what is missing before a spawn of OutDream_obj. It does not stop the spawn, which
+    // then throws as usual.
+    static void WarnBeforeSpawn(string Caller)
+    {
+        if (OutDream_obj == null)
+            Debug.LogWarning("[" + Caller + "] OutDream_obj is not set: Start has not run or the inspector field is empty");
+        if (UI_fire.Camera_Tag == null)
+            Debug.LogWarning("[" + Caller + "] UI_fire.Camera_Tag is not set: no parent for OutDream_obj");
     }
 	public static void ToScene (int Town_Num,int OutDian_Num,int User_Num,int TownOrScene) {
         //场景指引
         //状态转换
 		
+        // Kept for the log, before the destination overwrites them.
+        string From = Game.UI_Town_Num + "/" + Game.OutDian_Num;
+        string Slots_From = SlotsText();
         Game.UI_Town_Num = Town_Num;
         Game.OutDian_Num = OutDian_Num;
         //到坦克或到步战
@@ -50,12 +80,23 @@
             if(User_Num==1&&Game.User_Num==0)
             {
             UI_All.Tip("请下车，否则无法进入");
+            Debug.LogWarning("[ToScene] on-foot move to " + Town_Num + "/" + OutDian_Num
+                + " asked for in the tank: the tip is shown, but UI_Town_Num and OutDian_Num are already set");
             }
         
         // To_on is set only for scene moves (nonzero TownOrScene) that do not go through a train
         // station or transfer.
         if (TownOrScene != 0 && Game.TrainStation_ID == 0 && Game.Transfer_ID == 0)
             UI_fire.To_on = true;
+        // One line per move, written before the reset below so that it is there if the reset throws.
+        Debug.Log("[ToScene] " + From + " -> " + Town_Num + "/" + OutDian_Num
+            + ", User_Num asked " + User_Num + " current " + Game.User_Num
+            + ", TownOrScene " + TownOrScene
+            + ", TrainStation_ID " + Game.TrainStation_ID
+            + ", Transfer_ID " + Game.Transfer_ID
+            + ", To_on " + UI_fire.To_on
+            + ", slots before: " + Slots_From
+            + ", after: " + SlotsText());
         Player.Running = false;
         Game.InTown = true;
         Game.OutDian_on = false;
@@ -80,6 +121,7 @@
         switch(Game.UI_Town_Num)
         {
             case 84:
+                WarnBeforeSpawn("ToScene");
                 Instantiate(OutDream_obj, OutDream_obj.transform.position, Quaternion.identity, UI_fire.Camera_Tag.transform.parent);
                 break;
 
@@ -89,9 +131,14 @@
     public static void OutDream()
     {
         Player_2.Dead = false;
+        WarnBeforeSpawn("OutDream");
         Instantiate(OutDream_obj, OutDream_obj.transform.position, Quaternion.identity, UI_fire.Camera_Tag.transform.parent);
-        // A missing key gives 0 (tank); values other than 0 and 1 make no ToScene call.
+        // A missing key gives 0 (tank); values other than 0 and 1 make no ToScene call, only a
+        // warning.
         Game.User_Num = PlayerPrefs.GetInt("User_Num", 0);
+        Debug.Log("[OutDream] saved User_Num " + PrefText("User_Num")
+            + ", tank " + PrefText("Town_Num_tank") + "/" + PrefText("OutDian_Num_tank")
+            + ", human " + PrefText("Town_Num_human") + "/" + PrefText("OutDian_Num_human"));
         switch (Game.User_Num)
         {
             case 0:
@@ -100,6 +147,9 @@
             case 1:
                 ToScene(PlayerPrefs.GetInt("Town_Num_human", 0), PlayerPrefs.GetInt("OutDian_Num_human", 0),1,1);
                 break;
+            default:
+                Debug.LogWarning("[OutDream] saved User_Num " + Game.User_Num + " is neither 0 nor 1: the player is not moved");
+                break;
 
         }
     }
